The session duration and elapsed-time events report all the time since SDK start, so minutes the app spends in the background are counted as if the player were there. A short play session interrupted by a long phone call looks like a long one, which makes both figures a poor measure of engagement. Let the app tell the tracker when it is paused and resumed, through `EventTracker.SetAppPaused(bool)`, and leave that time out of both reports. Event names and keys stay as they are, and an app that never makes the call gets the same numbers as today.

Both reports compute the same thing today: `Time.realtimeSinceStartup` minus `startupTime`. `ReportSessionDuration2` puts that under the duration key next to the user id, and `ReportElapsedTime3` puts it under the elapsed key. Nothing in either calculation knows whether the app was in front of the player during that span, so a stay in the background is counted whenever the clock runs through it.

A concrete case shows the size of the error. Say the SDK starts at clock reading 10, the app goes to the background at 130, comes back at 430, and a report is sent at 500. The present subtraction gives 490. The player was only there from 10 to 130 and from 430 to 500, which is 190 seconds, and 190 is what I want both events to carry.

The tracker is a static class and gets no lifecycle callbacks of its own, so something has to tell it. I add one public method, `SetAppPaused(bool paused)`, whose argument has the same meaning as the one Unity passes to `OnApplicationPause`. A component that already receives that callback can forward its argument without translating it. That hookup lives outside this code and still has to be made; until then the background total stays at zero and the subtraction yields what it yields now.

I consider moving `startupTime` forward by the length of each stay instead of keeping a separate total. It is shorter, but it makes the field mean something other than the moment the SDK started, and other parts of the class probably read it. A separate `backgroundTotal` leaves `startupTime` honest and makes the correction visible where it is applied. Summing frame deltas instead would need a per-frame hook that these reports do not otherwise require.

Whether the realtime clock keeps advancing in the background can depend on the platform and on device sleep. I take both the entry and the return reading from that same `Time.realtimeSinceStartup`, so the two cancel properly. If the clock runs, the whole stay is subtracted; if it stands still, the difference is about zero and nothing is taken off twice. Using wall-clock time for the pauses would break that, because it could subtract seconds the realtime clock never counted.

Repeated notifications need care. Unity can deliver a false early in the run with no pause before it, and more than one component might forward the callback. `SetAppPaused` therefore returns when the state it is given is the state it already holds. A second true keeps the first entry time instead of shortening the stay, and a stray false adds nothing.

A report can also be sent while the app is in the background, most likely from the very pause handler that announces it. In that case the active span ends at `backgroundEnteredAt`, not at the current reading. With the start at 10, entry at 130 and a report at 200, today's value is 190 and the new one is 120. Because the helper picks its end point this way, a pause handler gets practically the same figure whether it reports just before or just after calling `SetAppPaused(true)`.

The start of the SDK is the other boundary. `StartSdkOnce2`, `StartSdkOnceAlt` and `StartSdkGuarded` each assign `startupTime` right after `startSDK`, and any background time before that moment lies outside the measured span. I replace the three assignments with `MarkStartupTime`, which takes the same reading at the same point, clears the total, and, if the app is in the background just then, moves the entry time up to the start. `ReportLaunchEvent` still runs after it and finds `startupTime` set as before.

That last step matters when the start happens during a stay. Suppose the app enters the background at 5, the SDK starts at 10, the app returns at 30 and a report goes out at 40. The present code gives 30. Keeping the entry at 5 would subtract 25 and leave 5, which is wrong, since only 20 of those seconds fall after the start. With the entry moved to 10 the result is 10, exactly the foreground time from 30 to 40.

Both reports then read `ActiveSecondsSinceStartup`, so they cannot drift apart in how they treat a pause. It returns a float like the expression it replaces, and the callers keep their invariant-culture formatting. With no pause notified it subtracts a zero total from the same difference, so the value sent is unchanged. The keys, the event names and the point where `sessionReported` is set are untouched; only the number differs, and only after the app starts announcing pauses. Anyone comparing dashboards across that moment should expect shorter sessions.

One thing remains to be checked elsewhere in this partial class: if another start path assigns `startupTime` directly, it should go through `MarkStartupTime` too, or background time from before that start would be subtracted wrongly. I also correct the comments that describe the two reports as plain time since `startupTime`, including the overview at the top, because they would be misleading once a pause is recorded.

A test should pin down the cases where a mistake would be quiet: no notification at all gives the plain difference, one complete stay is removed, two stays add up, a report during a stay stops at its entry, duplicate true and false calls change nothing, and a start inside a stay counts only what follows the return. Since the code reads Unity's clock directly, that is probably a play-mode test with short real waits and a tolerance, comparing the reported value against the foreground time it measured itself.

@@ -6,7 +6,8 @@
  * LogAnalyticsEvent. The AppsFlyer initializers create a persistent adapter object, start the SDK,
  * and hook a tracking-status handler that unsubscribes itself and calls StartSdkFromEvent. The
  * StartSdk methods share the initialized flag and set startupTime, which the session and
- * elapsed-time reports measure from, while playtime and level values persist in PlayerPrefs.
+ * elapsed-time reports measure from, leaving out the time that SetAppPaused marks as spent in
+ * the background. Playtime and level values persist in PlayerPrefs.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -211,7 +212,7 @@
 			initialized = true;
 			DebugLogger.LogText(AdText.SdkStartMessage());
 			AppsFlyer.startSDK();
-			startupTime = Time.realtimeSinceStartup;
+			MarkStartupTime();
 			ReportLaunchEvent();
 			RegisterHandlers();
 			ReportSdkConfig();
@@ -227,7 +228,7 @@
 			initialized = true;
 			DebugLogger.LogText(AdText.SdkStartMessage());
 			AppsFlyer.startSDK();
-			startupTime = Time.realtimeSinceStartup;
+			MarkStartupTime();
 			ReportLaunchEvent();
 			RegisterHandlers();
 			ReportSdkConfig();
@@ -266,7 +267,7 @@
 			initialized = true;
 			DebugLogger.LogText(AdText.SdkStartMessageAlt());
 			AppsFlyer.startSDK();
-			startupTime = Time.realtimeSinceStartup;
+			MarkStartupTime();
 			ReportLaunchEvent();
 			RegisterHandlers();
 			ReportSdkConfig();
@@ -340,16 +341,68 @@
 			DebugLogger.LogText(string.Format(AdText.PlaytimeAltLogFormat(), accumulated));
 		}
 		/// <summary>
-		/// Reports the seconds since startupTime together with the current sessionId, once per run.
-		/// sessionReported is set only after logging, so if the log call throws, the next call
-		/// tries again.
+		/// Seconds spent in the background since startupTime, counting finished stays only.
+		/// </summary>
+		private static float backgroundTotal;
+		/// <summary>
+		/// Clock reading at which the current background stay began. It has a meaning only while
+		/// appInBackground is true.
+		/// </summary>
+		private static float backgroundEnteredAt;
+		private static bool appInBackground;
+		/// <summary>
+		/// Tells the tracker that the app went to the background (true) or came back (false), so
+		/// that the session and elapsed-time reports leave the time between out. The argument has
+		/// the same meaning as the one Unity passes to OnApplicationPause. Repeating the current
+		/// state does nothing.
+		/// </summary>
+		public static void SetAppPaused(bool paused) {
+			if (paused == appInBackground) {
+				return;
+			}
+			// Both ends of a stay are read from the clock the reports use, so a platform that
+			// stops this clock in the background has nothing subtracted twice.
+			float now = Time.realtimeSinceStartup;
+			if (paused) {
+				backgroundEnteredAt = now;
+			}
+			else {
+				backgroundTotal += now - backgroundEnteredAt;
+			}
+			appInBackground = paused;
+		}
+		/// <summary>
+		/// Sets startupTime to the current clock reading and forgets background time from before
+		/// it, which lies outside the measured span.
+		/// </summary>
+		private static void MarkStartupTime() {
+			startupTime = Time.realtimeSinceStartup;
+			backgroundTotal = 0f;
+			if (appInBackground) {
+				// Only the part of the current stay that follows the start may be subtracted.
+				backgroundEnteredAt = startupTime;
+			}
+		}
+		/// <summary>
+		/// Seconds since startupTime without background time. Example: a start at 10, a stay in
+		/// the background from 130 to 430 and a call at 500 give 190. During a stay, the result
+		/// stands still at the value it had when the stay began.
+		/// </summary>
+		private static float ActiveSecondsSinceStartup() {
+			float end = appInBackground ? backgroundEnteredAt : Time.realtimeSinceStartup;
+			return end - startupTime - backgroundTotal;
+		}
+		/// <summary>
+		/// Reports the seconds since startupTime, without background time, together with the
+		/// current sessionId, once per run. sessionReported is set only after logging, so if the
+		/// log call throws, the next call tries again.
 		/// </summary>
 		public static void ReportSessionDuration2() {
 			if (sessionReported) {
 				return;
 			}
 			Dictionary<string, string> builder = new Dictionary<string, string>();
-			builder.Add(AdText.DurationKey(), (Time.realtimeSinceStartup - startupTime).ToString(CultureInfo.InvariantCulture));
+			builder.Add(AdText.DurationKey(), ActiveSecondsSinceStartup().ToString(CultureInfo.InvariantCulture));
 			builder.Add(AdText.UserIdKey(), sessionId);
 			Dictionary<string, string> parameters = builder;
 			LogAnalyticsEvent(AdText.SessionDurationEventName(), parameters);
@@ -506,10 +559,10 @@
 		}
 		/// <summary>
 		/// Unlike ReportSessionDuration2, this has no once-only flag and sends no user id. elapsed
-		/// is the float seconds since startupTime.
+		/// is the float seconds since startupTime, without background time.
 		/// </summary>
 		public static void ReportElapsedTime3() {
-			float elapsed = Time.realtimeSinceStartup - startupTime;
+			float elapsed = ActiveSecondsSinceStartup();
 			Dictionary<string, string> builder = new Dictionary<string, string> {
 				[AdText.SourceKey()] = AdText.SourceValue(),
 				[AdText.ElapsedKey()] = elapsed.ToString(CultureInfo.InvariantCulture)
